When sales order details are offered back to the customer, whitespace around a typed value is handled unevenly. Contact name, phone, payment method and sales rep are compared trimmed but saved with the stray spaces. Carrier is not trimmed at all, so "Ground" and "Ground " look like two carriers. A sales rep typed with a trailing space is not recognised as the user's own default.

For these five details, surrounding whitespace should never create or hide a change, and should never reach the customer record. A customer value that is missing or only whitespace should count as blank.

The detectors for text details each carry their own idea of when two strings are the same. Contact name, phone and payment method check the order's value with Util.IsEmpty and then compare both sides trimmed. Carrier compares the raw strings. Sales rep does both: it trims against the customer's default, then compares raw against the logged-in user's default. All five are the same kind of value, typed or picked as text, so I see no reason for the difference.

The write side is looser still. UpdateToCustomer for contact name copies the order's value exactly as entered, and its comment says so; phone, payment method and sales rep do the same. With an order phone of "555-0100 " and a customer phone of "555-0199", the present comparison sees a real difference and the customer ends up with "555-0100 " including the trailing space. Under the new lines the decision is still true, but the stored value is "555-0100".

That stored space then does harm wherever somebody compares the field exactly. Carrier is the clearest case, because its own detector does so. If the customer's default is "Ground" and the order's only carrier is "Ground ", the present code returns true and would offer an update that changes nothing a person can see. With the trimmed comparison it returns false.

Carrier also has the opposite failure. SingleCarrier collects distinct raw strings from the ship lines and gives up unless there is exactly one. Ship lines holding "Ground" and "Ground " make a set of two, so the method returns null and no change is reported, even if the customer's default is "Air". Once each line's carrier is trimmed before it goes into the set, there is one entry, "Ground", and IsUpdated returns true. Lines that really differ, such as "Ground" and "Air", still give null.

The sales rep rule has a quieter version of the same problem. For a customer with no default rep, an order carrying the user's own default rep is meant to leave the customer alone. Take an order rep of "R1 ", a user default of "R1" and an empty customer default. Today the trimmed comparison against "" is true, and then "R1 " != "R1" is also true, so the result is an update. With the same rule applied to both comparisons, the second one finds them equal and the answer is false.

I want one place that says what trimming and blankness mean, so I put the rule in a small internal static class, CustomerInformationText, with three members. Clean trims and lets null through, IsBlank tests the cleaned value, and IsChanged says that an order value counts when it is not blank and its cleaned form differs from the customer's. Each text detector then states which values it compares and leaves the rule itself to that class.

The obvious alternative is an abstract base class for text detectors, with overrides that read and write the field. I decide against it. Carrier derives its order value from many ship lines and sales rep needs a second comparison with the user's default, so two of the five would bend the template. The helper also leaves the class declarations as they are. The preferences view model reaches these detectors through Instance to get and set the saved choices, and the sales order code takes them from GetCustomerUpdatedInfo, so keeping the types as they stand means neither has to move.

Another option is simply adding Trim calls to the five assignments and the carrier comparison. That fixes the visible symptoms, but it leaves the rule spelled out in every class, where the carrier and sales rep cases already differ from the rest. It would also be wrong for carrier without extra care, because c.DefaultCarrier can be null there today without any trouble, and a bare Trim would turn that into an exception.

Null therefore needs a deliberate answer. The present contact, phone, payment method and sales rep comparisons call Trim directly on the customer's value and throw if it is null. The sales rep code even tests DefaultSalesRep with IsNullOrEmpty, but only after it has already been trimmed. Since Clean passes null through, a missing customer value now simply differs from any non-blank order value, which is what the carrier detector already does. That is a noticeable change, though only in cases that currently fail.

On the write side I keep null as null instead of turning it into an empty string. SingleCarrier can return null, and UpdateToCustomer for carrier would assign that today; the other four would assign a null order value as it is. Callers probably only write after IsUpdated says yes, so this hardly matters in practice, but I would rather not alter what a missing value becomes. A value made only of spaces does become an empty string if it is written.

Blankness also gets a firmer definition. The current checks lean on Util.IsEmpty, and whether that counts a string of spaces as empty would still have to be checked. Testing the already cleaned value with string.IsNullOrEmpty makes the question irrelevant: an order contact of "   " never counts as a change. The same applies to the customer's side of the sales rep rule. A default rep of "  " is treated as set today and skips the comparison with the user's default; now it is treated as no default.

I do not try to repair what is already stored. If a customer record holds "Ann " and the order says "Ann", IsUpdated returns false, as it does now for contact name, and the record keeps its space until a real change is written. Reporting a difference just to clean up whitespace would bring back exactly the pointless prompt that I am removing for carrier. Case and inner spaces also keep their meaning, so "Ground" and "ground" remain different.

The comments need care, because several describe the old behaviour precisely. The contact name summary warns that the customer's value must be non-null, the line above its assignment says the value is copied untrimmed, and the carrier comment says it is compared exactly. All of those become false and have to be reworded. The overview at the top of the file also gains a sentence on the shared rule.

Tests should fix the rule per detail: a value that differs only by surrounding whitespace is no change, a real difference is a change, and the written value is trimmed. Carrier needs ship lines of "Ground" and "Ground " giving one carrier, and "Ground" with "Air" giving none. Sales rep needs the "R1 " case against a user default of "R1", with the customer default null, empty and "  ", plus a customer whose default is some other rep, where the user's default must not matter.

@@ -2,7 +2,9 @@
  * Detects which details entered on a sales order differ from the customer record, and copies those
  * details back to the customer. GetCustomerUpdatedInfo returns one singleton per field. Each
  * customer detector pairs IsUpdated(so, c), which compares a single field, with
- * UpdateToCustomer(so, c), which writes that field onto the customer. DisplayText and
+ * UpdateToCustomer(so, c), which writes that field onto the customer. The text fields (contact
+ * name, phone, payment method, carrier and sales rep) share one rule: whitespace around a value
+ * is ignored when comparing and is not written to the customer. DisplayText and
  * PreferenceAttributeKeyBase supply a label and a preference key to InformationUpdatedBase. The
  * two product entries at the end of the list define only those two members here.
  */
@@ -44,6 +46,41 @@
         }
     }
 
+    /// <summary>
+    /// The rule shared by the detectors whose field is plain text. Whitespace around a value
+    /// carries no meaning, so it neither makes two values differ nor reaches the customer record.
+    /// Case and inner spaces do count.
+    /// </summary>
+    internal static class CustomerInformationText
+    {
+        /// <summary>
+        /// Returns the value without surrounding whitespace. Null stays null, so writing a
+        /// cleaned value never turns a missing detail into an empty one.
+        /// </summary>
+        public static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// True for null, for an empty string and for a string of whitespace only.
+        /// </summary>
+        public static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(Clean(value));
+        }
+
+        /// <summary>
+        /// A blank order value never counts as a change. Any other order value does when its
+        /// cleaned form differs from the cleaned current value, which may be null. For example,
+        /// " Ann " against "Ann" gives false, and "Ann" against null gives true.
+        /// </summary>
+        public static bool IsChanged(string orderValue, string currentValue)
+        {
+            return !IsBlank(orderValue) && Clean(orderValue) != Clean(currentValue);
+        }
+    }
+
     public class CustomerInformationUpdatedContact : InformationUpdatedBase, ICustomerInformationUpdated
     {
         /// <summary>
@@ -62,19 +99,19 @@
         }
 
         /// <summary>
-        /// A blank contact name on the order never counts as a change. The comparison trims both
-        /// sides, so " Ann " against "Ann" gives false. It calls Trim on the customer's contact
-        /// name, so that value must be non-null.
-        /// </summary>
-        public bool IsUpdated(SalesOrder so, Customer c)
-        {
-            return !Util.IsEmpty(so.ContactName) && so.ContactName.Trim() != c.ContactName.Trim();
-        }
-
-        public void UpdateToCustomer(SalesOrder so, Customer c)
-        {
-            // Copies the order's value as entered, without trimming.
-            c.ContactName = so.ContactName;
+        /// Follows the shared text rule: a blank contact name on the order never counts as a
+        /// change, and whitespace around either name is ignored. A customer without a contact
+        /// name differs from any order that has one.
+        /// </summary>
+        public bool IsUpdated(SalesOrder so, Customer c)
+        {
+            return CustomerInformationText.IsChanged(so.ContactName, c.ContactName);
+        }
+
+        public void UpdateToCustomer(SalesOrder so, Customer c)
+        {
+            // Writes the value IsUpdated compared, without the whitespace typed around it.
+            c.ContactName = CustomerInformationText.Clean(so.ContactName);
         }
 
         public override string DisplayText
@@ -104,13 +141,13 @@
         public bool IsUpdated(SalesOrder so, Customer c)
         {
             // Follows the same rule as the contact name: a blank order phone means no change, and
-            // the comparison trims both sides.
-            return !Util.IsEmpty(so.Phone) && so.Phone.Trim() != c.Phone.Trim();
-        }
-
-        public void UpdateToCustomer(SalesOrder so, Customer c)
-        {
-            c.Phone = so.Phone;
+            // surrounding whitespace is ignored. Punctuation inside the number still counts.
+            return CustomerInformationText.IsChanged(so.Phone, c.Phone);
+        }
+
+        public void UpdateToCustomer(SalesOrder so, Customer c)
+        {
+            c.Phone = CustomerInformationText.Clean(so.Phone);
         }
 
         public override string DisplayText
@@ -243,14 +280,14 @@
 
         public bool IsUpdated(SalesOrder so, Customer c)
         {
-            // A blank order payment method never counts as a change. Both sides are trimmed, and
-            // the customer's default payment method must be non-null for Trim to work.
-            return !Util.IsEmpty(so.PaymentMethod) && so.PaymentMethod.Trim() != c.DefaultPaymentMethod.Trim();
-        }
-
-        public void UpdateToCustomer(SalesOrder so, Customer c)
-        {
-            c.DefaultPaymentMethod = so.PaymentMethod;
+            // A blank order payment method never counts as a change. A customer without a default
+            // payment method differs from any order that names one.
+            return CustomerInformationText.IsChanged(so.PaymentMethod, c.DefaultPaymentMethod);
+        }
+
+        public void UpdateToCustomer(SalesOrder so, Customer c)
+        {
+            c.DefaultPaymentMethod = CustomerInformationText.Clean(so.PaymentMethod);
         }
 
         public override string DisplayText
@@ -278,16 +315,20 @@
         }
 
         /// <summary>
-        /// Gathers the distinct non-empty carriers across the order's ship lines and returns one
-        /// only when exactly one exists. Lines "A", "A" and "" give "A". Lines "A" and "B" give
-        /// null, and so do no lines at all.
+        /// Gathers the distinct non-blank carriers across the order's ship lines, each without
+        /// surrounding whitespace, and returns one only when exactly one exists. Lines "A", "A "
+        /// and "" give "A". Lines "A" and "B" give null, and so do no lines at all.
         /// </summary>
         private string SingleCarrier(SalesOrder so)
         {
             HashedSet<String> carriers = new HashedSet<string>();
             foreach (SalesOrderShipLine ssl in so.SalesOrderShipLineList)
-                if (!string.IsNullOrEmpty(ssl.Carrier) && !carriers.Contains(ssl.Carrier))
-                    carriers.Add(ssl.Carrier);
+            {
+                // Cleaned before the set sees it, so stray spaces cannot make a second carrier.
+                string carrier = CustomerInformationText.Clean(ssl.Carrier);
+                if (!CustomerInformationText.IsBlank(carrier) && !carriers.Contains(carrier))
+                    carriers.Add(carrier);
+            }
             if (carriers.Count != 1)
                 return null;
             // A set has no indexer, so the loop returns its single element.
@@ -298,12 +339,9 @@
 
         public bool IsUpdated(SalesOrder so, Customer c)
         {
-            // An order with no single carrier never counts as a change. Otherwise the carrier is
-            // compared exactly, without trimming.
-            String soCarrier = SingleCarrier(so);
-            if (string.IsNullOrEmpty(soCarrier))
-                return false;
-            return soCarrier != c.DefaultCarrier;
+            // An order with no single carrier gives null here, which is blank and so never counts
+            // as a change. Otherwise the carrier follows the same rule as the other text fields.
+            return CustomerInformationText.IsChanged(SingleCarrier(so), c.DefaultCarrier);
         }
 
         public void UpdateToCustomer(SalesOrder so, Customer c)
@@ -429,19 +467,23 @@
 
         public bool IsUpdated(SalesOrder so, Customer c)
         {
-            // The order's rep must be non-blank and must differ from the customer's default after
-            // trimming. For a customer with no default rep, the order's rep counts only if it also
-            // differs from the logged-in user's default sales rep. So an order carrying the user's
-            // own default rep leaves such a customer unchanged.
-            return !Util.IsEmpty(so.SalesRep) && so.SalesRep.Trim() != c.DefaultSalesRep.Trim()
-                && ( !String.IsNullOrEmpty( c.DefaultSalesRep ) 
-                    || so.SalesRep != UserCacheListManager.Instance.GetDefaultSalesRep(CurrentSession.LoggedInUserId)
-                );
-        }
-
-        public void UpdateToCustomer(SalesOrder so, Customer c)
-        {
-            c.DefaultSalesRep = so.SalesRep;
+            // The order's rep must be non-blank and must differ from the customer's default.
+            if (!CustomerInformationText.IsChanged(so.SalesRep, c.DefaultSalesRep))
+                return false;
+            // The customer does have a default rep and the order names another one, so this is
+            // always a change.
+            if (!CustomerInformationText.IsBlank(c.DefaultSalesRep))
+                return true;
+            // For a customer with no default rep, the order's rep counts only if it also differs
+            // from the logged-in user's default sales rep. So an order carrying the user's own
+            // default rep leaves such a customer unchanged.
+            return CustomerInformationText.IsChanged(so.SalesRep,
+                UserCacheListManager.Instance.GetDefaultSalesRep(CurrentSession.LoggedInUserId));
+        }
+
+        public void UpdateToCustomer(SalesOrder so, Customer c)
+        {
+            c.DefaultSalesRep = CustomerInformationText.Clean(so.SalesRep);
         }
 
         public override string DisplayText
